Buying a cannon in the cannon dialog only swaps the unlocked count's text in the header, which is easy to miss while looking at the list. Give the header's open-lock badge a brief visual pop on each purchase, so players notice that the count went up.

When the list raises CannonBought, HandleCannonBought sets the label's text and lays the badge and label out again. Going from 3/20 to 4/20 therefore changes a single digit in one frame, with nothing moving to draw the eye. The player has just acted on the list, so the feedback probably goes unseen. HandleUpdate already runs the list's scrolling every frame, which makes it a natural place to drive a short animation.

I pulse the badge and leave the label's scale alone. The badge is a plain FSprite whose resting scale is 1, whereas NMLabel may use its own scale to reach its font size, and overwriting that could break the text. A countdown is enough here: a purchase sets it to 0.3 seconds, and each update derives the scale from the time left, starting near 1.4 and shrinking to 1. I use unscaled time so that the pop still finishes if the game's time scale is zero while the dialog is open.

A second purchase can arrive while the badge is still enlarged. The spacer may measure its children at their current scale, so I put the badge back to 1 before UpdatePositions runs and then let the pulse start over. The time left is clamped at zero, so a long frame cannot take the scale below 1, and the last step lands exactly on the resting size. Once the countdown is at zero, the update returns early and does not touch the badge.

Today a purchase followed by two frames of 0.15 seconds leaves the badge at the same size throughout. With the pulse, the first frame gives a scale of 1.2 and the second gives 1. One frame of half a second goes straight to 1. A test should pin down those values, the restart on a second purchase, and that the badge stays still when nothing is bought. Menu creates the dialog without arguments, and that keeps working.

@@ -15,6 +15,10 @@
         private FSpacer _unlockedSpacer;
         private FSprite _unlockedBadge;
         private NMLabel _labelUnlocked;
+
+        private const float BADGE_PULSE_DURATION = 0.3f;
+        private const float BADGE_PULSE_EXTRA_SCALE = 0.4f;
+        private float _badgePulseTimeLeft;
 
         public DialogCannons() : base("DialogCannons")
         {
@@ -75,6 +79,18 @@
         {
             base.HandleUpdate();
             _cannonList.UpdateScroll();
+            UpdateBadgePulse();
+        }
+
+        private void UpdateBadgePulse()
+        {
+            if (_badgePulseTimeLeft <= 0f)
+            {
+                return;
+            }
+            // Clamped at zero, so the last step lands exactly on the resting scale of 1.
+            _badgePulseTimeLeft = UnityEngine.Mathf.Max(0f, _badgePulseTimeLeft - UnityEngine.Time.unscaledDeltaTime);
+            _unlockedBadge.scale = 1f + BADGE_PULSE_EXTRA_SCALE * (_badgePulseTimeLeft / BADGE_PULSE_DURATION);
         }
 
         private string UnlockedText()
@@ -85,6 +101,10 @@
         private void HandleCannonBought()
         {
             _labelUnlocked.text = UnlockedText();
+            // An earlier pulse may still be running, so the badge is back at its resting scale
+            // before the layout below, and the pulse starts over.
+            _unlockedBadge.scale = 1f;
+            _badgePulseTimeLeft = BADGE_PULSE_DURATION;
             // The new count can change the label's width, so the badge and label are laid out
             // again.
             _unlockedSpacer.UpdatePositions();
